The test fixture can freeze an O-Box stand-in, but it has no way to bring one back. A paused box stays silent until the fixture ends, and a box cannot go away and return on the same port. So tests can cover losing the box, but not what the client does once it is there again. Tests should be able to let a paused box carry on answering, and to restart a box on its port with the options it was started with, dropping its connections. Existing starting, pausing and final clean-up should keep working as they do now.

The fixture models only half of an outage. Pause sends SIGSTOP to the box process and polls its stat file until the state reads as stopped, and nothing here ever sends the opposite signal. Once a test has paused a box, that port is dead until Dispose kills the process. Starting another box does not help, because Start hands back a port of its own, and a client whose profile points at the first port never sees it.

There are two different ways for a box to come back, and they stress a client differently. A stalled box that continues keeps its connections, so the client may find late answers on a socket it still holds. A box that loses power closes every connection and then listens again, so the client has to connect anew. I want both, as Resume and Restart, each taking the port just as Pause does, since the port is already how tests refer to a box.

Resume is Pause with the other signal and the opposite condition. Copying the body would leave two polling loops differing by one negation, so I move it into a private Signal method that takes the signal name and whether the process should end up stopped. Take a process with id 1234. Today Pause runs kill with "-STOP 1234" and sleeps in steps of 10 ms, at most 200 times, while the stat text lacks ") T ". Under the new code Pause passes "STOP" and true, which gives the same arguments, and the loop goes on while Contains differs from true, which is the same test.

For Resume on that process the arguments become "-CONT 1234" and the wanted value is false. If the stat text still has "1234 (mono) T", Contains gives true, differs from false, and the loop sleeps. Once the state letter is S or R, Contains gives false and the method returns. Resuming a box that was never paused is harmless: the signal changes nothing for a running process and the loop ends at its first check.

Restart needs the launch half of Start without the choice of a port. Start currently builds the ProcessStartInfo, runs the process, records it in boxes and waits on the listening event, all in one body. I cut it after the start info is complete and put the rest into a private Run that takes the port and the info. Start calls Run and returns the port, so callers that write box.Start("--smx none") still get a port back after the same wait of up to ten seconds.

I considered a second dictionary holding the options of each port, so that Restart could rebuild the command line. It isn't needed: each Process in boxes carries its StartInfo, and the arguments there already contain both port and options. For a box started on port 40000 with "--battery 3", the arguments end in 40000 --battery 3, and handing that same object to Run gives a process with the same arguments. The Process object itself is new each time, because output reading and the event belong to one run.

The order inside Restart matters. The old process has to be gone before the new one tries to open the port, so after the kill I wait for it to exit. Then I remove its entry, because Run uses boxes.Add and that throws on a key that is present. A box that is paused when it is restarted should be no obstacle, since Kill ends a stopped process too. The replacement then starts out running, so no Resume is needed after it.

A box may also have died by itself before Restart is called. Dispose already tolerates that by swallowing InvalidOperationException around Kill, and Restart needs the same tolerance, so I give both a small static Kill helper. Dispose still kills every box in the dictionary and does not wait for any of them. After a restart the dictionary holds the replacement instead of the old process, so nothing is left running at the end.

One risk is the port itself. When the old process dies with connections open, the system can keep those sockets around for a while, and whether the new process can listen at once depends on how the stand-in opens its listener. Mono normally allows address reuse on such sockets, so it probably works, but that still has to be checked. Run does not look at the result of its wait, just as Start does not today, so a box that failed to come up shows only when a client gets no answer. The default box also deserves a word: most tests share it, so I document on Port that a box to be paused or restarted should come from Start.

The natural tests sit beside the one that connects with a timeout of 300 and then pauses its box. One should pause, see a request fail, resume, and see a later request answered. Another should restart a box started with a distinctive option such as a battery value, connect again to the same port and read that same value, which pins port and options together. Whether an existing client recovers without connecting again is for such a test to find out; the fixture only makes the question possible to ask.

@@ -12,12 +12,17 @@
 {
 	/// <summary>
 	/// Runs the O-Box stand-in (stubs/OBox) as processes on free ports: one with the default
-	/// options for most tests, more on demand; all are stopped at the end.
+	/// options for most tests, more on demand. A box can be paused and resumed, or restarted on
+	/// its port, to play an outage; all are stopped at the end.
 	/// </summary>
 	public class OBoxFixture : IDisposable
 	{
 		private Dictionary<int, Process> boxes = new Dictionary<int, Process>();
 
+		/// <summary>
+		/// The port of the box with the default options. Most tests share it, so a box that is to be
+		/// paused or restarted should come from Start.
+		/// </summary>
 		public int Port { get; private set; }
 
 		public OBoxFixture()
@@ -38,6 +43,15 @@
 			ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2}", typeof(OBox.Program).Assembly.Location, port, options));
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			Run(port, info);
+			return port;
+		}
+
+		/// <summary>
+		/// Runs a box process for the port and waits until it says that it listens.
+		/// </summary>
+		private void Run(int port, ProcessStartInfo info)
+		{
 			ManualResetEvent listening = new ManualResetEvent(false);
 			Process box = new Process();
 			box.StartInfo = info;
@@ -47,17 +61,47 @@
 			boxes.Add(port, box);
 			box.BeginOutputReadLine();
 			listening.WaitOne(10000);
-			return port;
 		}
 
 		/// <summary>
-		/// Stops the box process (SIGSTOP): its connections stay open but nothing is answered.
+		/// Stops the box process (SIGSTOP): its connections stay open but nothing is answered
+		/// until Resume or Restart.
 		/// </summary>
 		public void Pause(int port)
 		{
+			Signal(port, "STOP", true);
+		}
+
+		/// <summary>
+		/// Lets a paused box process go on (SIGCONT) with the connections it had.
+		/// </summary>
+		public void Resume(int port)
+		{
+			Signal(port, "CONT", false);
+		}
+
+		/// <summary>
+		/// Ends the box process, which drops its connections, and runs a new one with the same
+		/// options on the same port.
+		/// </summary>
+		public void Restart(int port)
+		{
+			Process box = boxes[port];
+			Kill(box);
+			// the port is free for the new process only when the old one is gone
+			box.WaitForExit();
+			boxes.Remove(port);
+			Run(port, box.StartInfo);
+		}
+
+		/// <summary>
+		/// Sends the signal to the box process and waits until the system shows it stopped or not.
+		/// </summary>
+		private void Signal(int port, string signal, bool stopped)
+		{
 			string stat = "/proc/" + boxes[port].Id + "/stat";
-			Process.Start("kill", "-STOP " + boxes[port].Id).WaitForExit();
-			for (int i = 0; i < 200 && !File.ReadAllText(stat).Contains(") T "); i++)
+			Process.Start("kill", "-" + signal + " " + boxes[port].Id).WaitForExit();
+			for (int i = 0; i < 200 && File.ReadAllText(stat).Contains(") T ") != stopped; i++)
 				Thread.Sleep(10);
 		}
 
@@ -80,13 +124,19 @@
 			return client;
 		}
 
+		/// <summary>
+		/// Kills the box process; it may have ended by itself already.
+		/// </summary>
+		private static void Kill(Process box)
+		{
+			try { box.Kill(); }
+			catch (InvalidOperationException) { }
+		}
+
 		public void Dispose()
 		{
 			foreach (Process box in boxes.Values)
-			{
-				try { box.Kill(); }
-				catch (InvalidOperationException) { }
-			}
+				Kill(box);
 			// The connector is shared: the program's client of the other tests gets its own back.
 			Nice.Tests.App.TestApp.Data.Client.InitConnector(false);
 		}
